The clock puzzle test waits for two things with a frame limit: the small hand nearing its target and the eye key being told to go idle. If either never happens, the wait just ends and the test carries on as if it had. A missing idle signal can pass unnoticed, and a stuck hand makes the "stopped short" check meaningless. A wait that runs out should fail there and say what was missing.

Both waits are for loops with two ways out: the condition comes true, or the frame count runs out. Nothing after either loop asks which one happened. The limits are right, since they keep a broken script from hanging the test, but reaching one is treated the same as success.

The key wait is the worse of the two. After up to 60 frames the test calls SetStateInfo("Idle") itself, whether or not the script ever set the Idle bool. If the bool is never set, the present loop spends its 60 frames, the test puts the animator into Idle by hand, and the next check only looks at the shown text. The missing signal is covered up by the test's own setup. With the new lines the same case stops at the wait with "The falling key should be told to go Idle within 60 frames". If the bool comes true on frame 10, both versions go on after 10 frames.

The hand wait weakens the check that follows it. Suppose the small hand sticks at 40. Today the loop runs 400 frames, and Assert.False(clock.finished) passes simply because the hand is nowhere near the target. A later check on the hands would probably fail, but it would point at the final taps and not at the fast turn. The new lines fail at the wait itself. I also want the position pinned after the three settling frames, so I require Small to lie between 113.9 and 114.9. A hand resting at 114 passes, while one at 40 or 115 does not, and so the unfinished check really speaks about a hand just short of 115.

A bare assertion after each loop would do, but it would repeat each condition and leave the next bounded wait open to the same slip. A small local function that takes the condition, the limit and the expectation keeps the loop and its verdict together. Both waits sit in this one test, so it can stay local. I write System.Func in full because importing the System namespace next to UnityEngine invites ambiguous names such as Random and Object. The limits of 400 and 60 stay, and so does the 113.9 threshold.

One side effect needs care. The keys are held through static Input calls, and they are released after the loop. Once the wait can throw, a failure would skip the release and might leave Sprint and Left held for whichever test runs next, unless the scene setup clears them, which I would have to check. Releasing them in a finally block settles it either way. A condition that comes true on the very last allowed frame must still count as success, so the function evaluates it once more after the loop instead of judging by the counter.

@@ -108,16 +108,30 @@
             Action();
 
             clock.InteractWithPointersConnected();
-            // Holding Sprint with Left turns the hands quickly. The loop stops once the small hand
-            // reaches 113.9, or after 400 frames so a hand that never gets there cannot hang the
-            // test.
+            // Runs single frames until the condition holds. The limit keeps a condition that never
+            // comes true from hanging the test, and running into it fails the test.
+            void FramesUntil(System.Func<bool> done, int limit, string expected)
+            {
+                for (int i = 0; i < limit && !done(); i++) Frames(1);
+                Assert.True(done(), expected + " within " + limit + " frames");
+            }
+
+            // Holding Sprint with Left turns the hands quickly. The keys are released even when the
+            // small hand never reaches 113.9, so a failure here leaves no key held.
             Input.SetKey(settings.keys["Sprint"], true);
             Input.SetKey(KeyCode.LeftArrow, true);
-            for (int i = 0; i < 400 && Small < 113.9f; i++) Frames(1);
-            Input.SetKey(KeyCode.LeftArrow, false);
-            Input.SetKey(settings.keys["Sprint"], false);
+            try
+            {
+                FramesUntil(() => Small >= 113.9f, 400, "The small hand should reach 113.9");
+            }
+            finally
+            {
+                Input.SetKey(KeyCode.LeftArrow, false);
+                Input.SetKey(settings.keys["Sprint"], false);
+            }
             Frames(3);
-            // Stopping short of the target must not finish the puzzle.
+            // Stopping just short of the target, 115 for the small hand, must not finish the puzzle.
+            Assert.InRange(Small, 113.9f, 114.9f);
             Assert.False(clock.finished);
             Tap(KeyCode.LeftArrow, 0.2f);
             Tap(KeyCode.LeftArrow, 0.3f);
@@ -128,10 +142,10 @@
             Assert.True(clock.finished && clock.sheepDoors.GetComponent<Animator>().GetBool("Open"));
             Assert.True(clock.eyeKeyAnim.GetBool("Fall"));
 
-            // The Fall state is set by hand, and the loop gives the script up to 60 frames to set
-            // Idle before that state is set too.
+            // The Fall state is set by hand. The script must then set the Idle bool within 60 frames,
+            // and only after that is the Idle state set by hand too.
             clock.eyeKeyAnim.SetStateInfo("Fall", "Fall");
-            for (int i = 0; i < 60 && !clock.eyeKeyAnim.GetBool("Idle"); i++) Frames(1);
+            FramesUntil(() => clock.eyeKeyAnim.GetBool("Idle"), 60, "The falling key should be told to go Idle");
             clock.eyeKeyAnim.SetStateInfo("Idle");
             Assert.Equal("L265", shownText.text);
             Engine.Run(2.3f);
